The login tests treat every refusal as a dead end. They check that a wrong password or a blank name is turned away, but nothing checks that the login screen is still usable afterwards. A user who mistypes should be able to try again and reach the lobby, and nothing guarantees that today. Likewise, the SDK test stops at the login type and the account id. It never confirms that the SDK path lands on the lobby the way a normal login does. Recovery after a refusal and the SDK landing should both be covered.

Today the refusal tests each stop right after the refusal. The wrong-password test replaces the "nam" account with one whose password is "123", logs in with "124", and checks three things: that World.Login returns false, that "Sai mật khẩu" is on screen, and that the login panel is still active while Loading is not. The empty-name test logs in with "  " and checks the "Vui lòng nhập tên đăng nhập" message and that CurrentScreen is still ScreenCode.LOGIN. Neither test ever asks the screen to do anything after that.

That leaves a real gap. A refusal could leave the panel in a state that looks right but can no longer log in, and these tests would still pass. Examples are a flag stuck as if a request were pending, or a popup blocking input. The user-facing promise of a login screen is that a mistake costs one attempt, not the session.

I want two new facts, one per refusal. The first starts from the same known account with password "123". It refuses "124", checks that CurrentScreen is LOGIN, then logs in with "123" and expects World.Login to return true. It also expects CurrentScreen to be LIST_GAMES, the login panel to be inactive, and PlayerPrefs "Username" to be "nam". The lobby test already treats that last value as what a successful login saves, so it is the natural proof that the second attempt really completed. The second fact refuses "  " and checks LOGIN, then logs in with "nam" and "123". It expects true, LIST_GAMES and "nam" on the screen. The lobby test shows that this pair succeeds on a freshly started world.

I considered folding the retry into the existing refusal tests instead of adding new facts. I prefer separate facts. The existing tests name one behaviour each, and keeping them unchanged means no existing check is loosened or reordered. A failure in a retry fact then points straight at recovery rather than at the refusal itself.

The SDK test already does the recovery part. The error arrives via SendMessage and is confirmed, which clears the Session. Then OnZalvaRenSDKLoginSuccess logs in. But its final checks are only IsLogin, LoginType.VEGASDK and "sdk42" on the screen. A normal login is held to landing on LIST_GAMES with the login panel hidden, and the SDK path should meet the same bar. So after the "sdk42" check I add that CurrentScreen is LIST_GAMES and that the panel the test already holds as login is inactive.

Here are concrete runs. Take the wrong-password account with "124" then "123". The present lines stop after the first attempt, with World.Login false and PanelLogin active. The new fact goes on: the second call returns true, CurrentScreen becomes LIST_GAMES, and "Username" reads "nam". For "  " followed by "nam"/"123", the present test ends at false and LOGIN. The new fact expects true and LIST_GAMES on the second call.

There are a few edge cases I am deliberately not asserting. I do not check that the refusal text disappears after the retry. Whether the popup is closed by the login flow or lingers under the lobby is probably a detail of the popup code, and pinning it would test the wrong thing. I also avoid Mine.Zen in the wrong-password retry. That account is built by the test with only Id, Name and Password, so its balance is not a known value. Loading after a successful login is likewise left alone, since only its state after a refusal is established.

Nothing outside this file changes. Every call I use is already made here in the same form: World.Start and its Accounts, World.Login, World.Screen, World.Stop, GameController.CurrentScreen, PanelLogin and PlayerPrefs.GetString. The header comment lists what the file covers, so it now also mentions the good login after each refusal and the SDK success landing on the lobby. Each new fact follows the file's rule of starting the world first and ending with World.Stop.

@@ -1,7 +1,8 @@
 /*
  * Covers the login screen: saved credentials and the hotline, a good login landing on the lobby,
- * refusals for a wrong password or an empty name, register and quit, and the SDK error and success
- * paths. Each test starts the world first and calls World.Stop at the end.
+ * refusals for a wrong password or an empty name and a good login right after each refusal,
+ * register and quit, and the SDK error and success paths, the success landing on the lobby too.
+ * Each test starts the world first and calls World.Stop at the end.
  */
 using GameServer;
 using UnityEngine;
@@ -62,6 +63,21 @@
 	}
 
 	[Fact]
+	public void RightPasswordAfterWrongOneReachesTheLobby()
+	{
+		World.Start().Accounts["nam"] = new Account { Id = 7, Name = "nam", Password = "123" };
+		Assert.False(World.Login("nam", "124"));
+		Assert.Equal(ScreenCode.LOGIN, GameController.CurrentScreen);
+		// A refusal is expected to cost only that attempt, so the right password still gets
+		// through on the next try.
+		Assert.True(World.Login("nam", "123"));
+		Assert.Equal(ScreenCode.LIST_GAMES, GameController.CurrentScreen);
+		Assert.False(GameController.Instance.PanelLogin.gameObject.activeSelf);
+		Assert.Equal("nam", PlayerPrefs.GetString("Username"));
+		World.Stop();
+	}
+
+	[Fact]
 	public void EmptyNameIsRefused()
 	{
 		World.Start();
@@ -69,6 +85,19 @@
 		Assert.False(World.Login("  ", ""));
 		Assert.Contains("Vui lòng nhập tên đăng nhập", World.Screen());
 		Assert.Equal(ScreenCode.LOGIN, GameController.CurrentScreen);
+		World.Stop();
+	}
+
+	[Fact]
+	public void NameAfterEmptyNameReachesTheLobby()
+	{
+		World.Start();
+		Assert.False(World.Login("  ", ""));
+		Assert.Equal(ScreenCode.LOGIN, GameController.CurrentScreen);
+		// The empty-name refusal is expected to block only that attempt.
+		Assert.True(World.Login("nam", "123"));
+		Assert.Equal(ScreenCode.LIST_GAMES, GameController.CurrentScreen);
+		Assert.Contains("nam", World.Screen());
 		World.Stop();
 	}
 
@@ -111,6 +140,9 @@
 		Assert.True(World.RunUntil(() => GameController.IsLogin));
 		Assert.Equal(LoginType.VEGASDK, GameController.LoginType);
 		Assert.Contains("sdk42", World.Screen());
+		// Like a normal login, the SDK login is expected to leave the login panel for the lobby.
+		Assert.Equal(ScreenCode.LIST_GAMES, GameController.CurrentScreen);
+		Assert.False(login.gameObject.activeSelf);
 		World.Stop();
 	}
 }
